In the continue stage of the battle tutorial, the only help a player gets is a static hint panel that stays up until two defend zones and one attack zone are chosen. Someone who does not understand the text gets nothing more, however long they hesitate. When the player makes no progress for a few seconds, the tutorial hand should come back and point at the kind of zone still missing, without choosing anything for them. It should go away as soon as the selection changes. Other code should be able to change the wait or turn the reminder off.

The continue stage is the part of the tutorial where the player has to act alone. On each frame it compares the player's zones with the required selection, exactly two defend zones and one attack zone. If they match, it starts hiding the background paper and clears isNeedContinueHelp. If they do not, it sets continueHelpObject active again and does nothing else. The stage therefore has one way to help, and it never reacts to how long the player has been stuck.

The need comes from the contrast with the scripted stage. There the hand glides to a zone and shows the press, so the player learns by watching. Once the script reaches its final state the hand is hidden, and the continue branch never brings it back. A player who missed the demonstration is left with text, although the object that explains the screen best already exists and sits idle.

I want the reminder to show where to look and leave the choice to the player. Replaying the script is the wrong tool, because the script makes battle moves on the player's behalf and the continue stage exists so that the player makes them. So the reminder only moves the hand. It never requests a press, never adds a zone and never touches helpState.

The tempting shortcut is to set the start and end positions and raise isNeedEmulateMove, as the script steps do. I decide against it because that flag is served ahead of the continue stage in Update. While such a glide ran, the check for a finished selection would wait, and a player who picked the last zone halfway through would still see the panel until the hand arrived. The flag is also public, so other code may read it as a sign that the script is playing. Giving the reminder its own clock inside the continue stage avoids both problems.

Which column to point at follows from the completion condition itself. If the defend count is not two, the hand goes to the defend column. Otherwise the attack count must be the part that is wrong, since the stage would already have ended, and the hand goes to the attack column. Using "not two" instead of "fewer than two" keeps this choice aligned with the equality test in the branch, whatever counts the player object can reach.

I do not try to point at one particular free zone. The code here relies only on the counts of the two collections, and I would have to check what they hold before asking which zone is taken. Pointing at a fixed zone would be misleading when the player has already picked that one. Sweeping the hand up and down the column says "one of these" and is right for any partial selection.

The coordinates for that sweep already exist as literals in the script steps: an offset of 2.5 from getRealXCoordinate at 0 or 1, and heights of 2 and -1.4. Copying them into a second place would let the demonstration and the reminder drift apart the next time the layout moves. I give them shared names and let the script steps read those as well. The values are identical, so the scripted hand keeps the same targets in those steps. The old remark there about a fourth target goes away, since the column helpers now say which side is which.

Progress is defined as any change in either count. When one changes, the wait starts again from zero and a visible hand is hidden, so a player who has just done something right is not nagged. Removing a zone counts too, because that player is also clearly engaged. One limit remains: swapping a zone for another without changing the counts is not noticed. At worst the hand stays or appears a little early, and it still points at the column that is missing something.

Take a player with one defend zone and no attack zone who then stops. Today the panel is simply set active on every frame, for as long as they wait. With the default wait of 5 seconds, the hand then appears in the defend column at height 2, reaches 0.3 after half a second and -1.4 after a full second, then climbs back the same way. It repeats until the selection changes.

Now suppose the same player adds the second defend zone while the hand is moving. The defend count goes from 1 to 2, the hand disappears on the next pass through the stage and the wait begins again. If five more seconds pass with no attack zone, the hand returns in the attack column. Choosing the attack zone then meets the completion condition, so the hand is hidden in the same frame in which the paper starts to hide, and it does not hover over a closing panel.

The state has to be static, because OnMenuShowing is static and must be able to clear it. Reopening the menu in the middle of a reminder would otherwise leave the hand marked as a reminder, and a later reset could hide it during the script. In OnMenuShowing the reset runs before the hand is made visible, since the reset may hide it. Outside a reminder the reset leaves the hand's visibility alone, so whatever the script has decided stands.

The wait is a public static value, in line with the other settings of this class. Zero or less switches the reminder off, and this also removes a hand that is already showing, so the setting can be changed while the tutorial is open. Raising the wait in the middle of a sweep does not freeze the hand, because the elapsed time is only compared with the wait while no reminder is visible; the new length applies from the next restart. The position is written before the hand is activated, so it does not flash at the place where it was last left.

One thing still has to be checked in the running game: whether the hand sprite can intercept taps meant for the zones under it. The hand probably has no collider, but if it did, the reminder would get in the way of the very action it suggests. How the hand and the hint panel overlap on narrow screens deserves a look at the same time.

Tests should pin down the timing and the restraint. With one defend zone and no attack zone, the hand must stay hidden before the wait is over and then appear in the defend column, while both counts remain as they were. With two defend zones and no attack zone, it must use the attack column. A change in either count must hide it and restart the wait, a wait of zero must never show it, and reopening the menu in the middle of a reminder must leave the hand visible for the script.

@@ -25,11 +25,35 @@
     public static DialogWindow backgroundPaper;
     /// <summary>
     /// Script step counter. Even values 0 to 6 start a hand move and odd values 1 to 7 start a
-    /// press. helpStatesCount (9) is the final state, in which the hand is hidden; the press that
-    /// completes while helpState is 8 moves it there.
+    /// press. helpStatesCount (9) is the final state, in which the script hides the hand; the press
+    /// that completes while helpState is 8 moves it there. The continue stage may show the hand
+    /// again as a reminder, without changing helpState.
     /// </summary>
     public static int helpState = 0;
     public static int helpStatesCount = 9;
+    /// <summary>
+    /// Seconds without a change in the selected zones, in the continue stage, before the hand
+    /// points at the column that still misses a zone. Zero or less turns the reminder off.
+    /// </summary>
+    public static float hintDelay = 5.0f;
+
+    /// <summary>
+    /// Hand targets shared by the script and the reminder, in the menu's local space.
+    /// </summary>
+    private const float zoneColumnOffset = 2.5f;
+    private const float topZoneY = 2f;
+    private const float bottomZoneY = -1.4f;
+
+    /// <summary>
+    /// Reminder state. It is static so that OnMenuShowing can reset it. The two counts are the
+    /// zones seen on the last frame, and hintGlideTime is the length of one pass over a column.
+    /// </summary>
+    private const float hintGlideTime = 1.0f;
+    private static float hintWaitTimer = 0;
+    private static float hintMoveTimer = 0;
+    private static bool isHintShown = false;
+    private static int hintDefendCount = 0;
+    private static int hintAttackCount = 0;
 
     /// <summary>
     /// Move progress in seconds, from 0 to 1, so every move lasts one second whatever its distance.
@@ -137,7 +161,70 @@
         isNeedPress = false;
         isNeedEmulateMove = false;
 
+        // The reset may hide the hand, so it has to come before the hand is shown.
+        ResetMissingZoneHint();
         helpHand.SetActive(true);
+    }
+
+    private static float GetDefendColumnX()
+    {
+        return SpriteCreator.getRealXCoordinate((float)0.0f) + zoneColumnOffset;
+    }
+
+    private static float GetAttackColumnX()
+    {
+        return SpriteCreator.getRealXCoordinate((float)1.0f) - zoneColumnOffset;
+    }
+
+    /// <summary>
+    /// Restarts the wait for the reminder. The hand is hidden only if the reminder has shown it.
+    /// </summary>
+    private static void ResetMissingZoneHint()
+    {
+        hintWaitTimer = 0;
+        hintMoveTimer = 0;
+        if (isHintShown)
+        {
+            helpHand.SetActive(false);
+            isHintShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Sweeps the hand over the column that still misses a zone once the player has been idle for
+    /// hintDelay seconds. It never selects a zone. It does not use isNeedEmulateMove, because
+    /// Update serves that flag first and would hold back the zone check until the glide ended.
+    /// </summary>
+    private void UpdateMissingZoneHint()
+    {
+        int defendCount = Battle.currentBattle.player.defendZones.Count;
+        int attackCount = Battle.currentBattle.player.attackZones.Count;
+        bool isSelectionChanged = defendCount != hintDefendCount || attackCount != hintAttackCount;
+        hintDefendCount = defendCount;
+        hintAttackCount = attackCount;
+
+        if (isSelectionChanged || hintDelay <= 0)
+        {
+            ResetMissingZoneHint();
+            return;
+        }
+
+        if (!isHintShown && hintWaitTimer < hintDelay)
+        {
+            hintWaitTimer += Time.deltaTime;
+            return;
+        }
+
+        handPosition.x = defendCount != 2 ? GetDefendColumnX() : GetAttackColumnX();
+        handPosition.y = Mathf.Lerp(topZoneY, bottomZoneY, Mathf.PingPong(hintMoveTimer / hintGlideTime, 1.0f));
+        helpHand.transform.localPosition = handPosition;
+        hintMoveTimer += Time.deltaTime;
+
+        if (!isHintShown)
+        {
+            helpHand.SetActive(true);
+            isHintShown = true;
+        }
     }
 
     // Use this for initialization
@@ -259,10 +346,8 @@
             {
                 startPosition.x = 0;
                 startPosition.y = 0;
-                // The x is offset 2.5 from SpriteCreator.getRealXCoordinate(0). The fourth target
-                // instead uses getRealXCoordinate(1) minus 2.5.
-                endPosition.x = SpriteCreator.getRealXCoordinate((float)0.0f) + 2.5f;
-                endPosition.y = 2f;
+                endPosition.x = GetDefendColumnX();
+                endPosition.y = topZoneY;
                 isNeedEmulateMove = true;
                 helpState++;
             }
@@ -276,8 +361,8 @@
                 // Vector2 is a struct, so this copies the value; changing endPosition afterwards
                 // leaves startPosition on the previous target.
                 startPosition = endPosition;
-                endPosition.x = SpriteCreator.getRealXCoordinate((float)0.0f) + 2.5f;
-                endPosition.y = -1.4f;
+                endPosition.x = GetDefendColumnX();
+                endPosition.y = bottomZoneY;
                 isNeedEmulateMove = true;
                 helpState++;
             }
@@ -289,8 +374,8 @@
             else if (helpState == 4)
             {
                 startPosition = endPosition;
-                endPosition.x = SpriteCreator.getRealXCoordinate((float)1.0f) - 2.5f;
-                endPosition.y = 2f;
+                endPosition.x = GetAttackColumnX();
+                endPosition.y = topZoneY;
                 isNeedEmulateMove = true;
                 helpState++;
             }
@@ -341,12 +426,14 @@
             // StartHiddingDialog is not called again.
             if (Battle.currentBattle.player.defendZones.Count == 2 && Battle.currentBattle.player.attackZones.Count == 1)
             {
+                ResetMissingZoneHint();
                 backgroundPaper.StartHiddingDialog();
                 isNeedContinueHelp = false;
             }
             else
             {
                 continueHelpObject.SetActive(true);
+                UpdateMissingZoneHint();
             }
 
 
